The device manager keeps its network interface keyed by the local IP address, so a change of address (switching from Wi-Fi to mobile data, for example) breaks it in two ways. The next request quietly gets a fresh HTTP interface, even if the game had chosen a different network implementation. The old interface's object also stays alive under the manager with nothing referring to it. After an address change, requests should keep going through the same kind of interface the game picked. Only one network interface should remain, registered under the current address.

Today the manager stores network interfaces in a static dictionary keyed by `Network.player.ipAddress`. `GetNetworkInterface` looks up the current address. If nothing is registered there, it calls `CreateNetworkInterface<NetworkHTTPInterface>()`. That generic method returns early when the key exists. Otherwise it builds a child GameObject named after the address, adds the component and registers it. The only record of which interface is "current" is the address used as the key. Nothing remembers the address an interface was created under, and nothing remembers its type.

That breaks down once the address changes at runtime, and on a phone it does. Suppose the game set up a subclass of `NetworkInterface` other than the HTTP one while the device was at 192.168.0.10. Later the address becomes 10.0.0.5. The next `GetNetworkInterface` call finds no key "10.0.0.5" and creates a `NetworkHTTPInterface` under it. The dictionary now holds two entries. The child object "192.168.0.10" is still parented under the Device Manager with its component alive, and nobody will ask for it again unless the address changes back. The game has also been switched to HTTP without asking for it. The existing comment in `CreateNetworkInterface<T>` already admits the leftover child object. The lost type is the less obvious half of the same fault.

NetworkManager is the caller that matters here. It fetches the interface afresh through `DeviceManager.GetInstance().GetNetworkInterface()` for every request: leaderboards, keep-alive, rooms, events and so on. It never holds on to the instance. That helps, because if `GetNetworkInterface` returns the right object after an address change, every one of those calls follows along. Callers need no changes.

I want the manager to remember which address the live interface is registered under. A static string `m_networkAddress` sits beside the dictionaries and holds null when nothing is registered. `Awake` resets it along with the dictionaries. Its comment about replacing static state is widened to include the address, so it stays true.

The creation logic moves into a private non-generic `CreateNetworkInterface(System.Type, string)`. The public generic `CreateNetworkInterface<T>` keeps its name and constraint and just forwards `typeof(T)` and the current address. It has to stay compatible because other code may call it to choose an implementation. Unity's `AddComponent(System.Type)` and `GetComponent(System.Type)` allow the non-generic path. The cast back to `NetworkInterface` is safe because every type that reaches the method comes either from `T : NetworkInterface`, from `typeof(NetworkHTTPInterface)`, or from the runtime type of an existing `NetworkInterface`. Before it registers the new object, the method retires whatever sits under the old address. It destroys that GameObject, drops the dictionary entry and clears the stored address. The dictionary therefore never holds more than one interface.

`GetNetworkInterface` reads the address once and uses that one value throughout. That avoids looking up one key and registering under another if the address flips mid-call. When the current address has no entry, it checks for an interface under `m_networkAddress`. If there is one, it creates the replacement from `old.GetType()`. Only when there is none does it fall back to the HTTP default. So the first call behaves exactly as before, and HTTP stays the default.

I considered simply re-keying the existing interface under the new address instead of replacing it. That would keep its state, but the child GameObject is named after the address and the interface was probably set up for the address it started on. A fresh instance of the same type is the more honest choice. I also considered remembering a `System.Type` separately. Reading it from the live instance needs no extra state and cannot drift out of step.

Taking the earlier example again with the new behaviour: the interface created at 192.168.0.10 is remembered under that address. At 10.0.0.5, `GetNetworkInterface` finds no entry. It finds the old interface through `m_networkAddress` and creates a "10.0.0.5" child with the same component type. The "192.168.0.10" object is destroyed, and the dictionary has exactly one entry. A fresh start with no interface yet still yields a `NetworkHTTPInterface` named after the current address.

There are a few edge cases. If something outside the manager has already destroyed the old interface's object, Unity's overloaded equality makes `old` compare equal to null. The replacement then falls back to HTTP, and the retire step still removes the stale key without touching the destroyed object. `CreateNetworkInterface<T>` called while an interface already exists under the current address still returns early whatever the type, as it does now. Called after an address change, it now replaces the stale interface instead of adding a second one. One trade-off is visible to callers: anything queued inside the old interface is gone once it is destroyed. Before, that object lingered, but it was unreachable through `GetNetworkInterface` unless the address changed back to the one it was created under. `Destroy` is deferred to the end of the frame, so capturing the old type before the call is safe.

A test needs to pin down four things. A first `GetNetworkInterface` returns an HTTP interface. A non-default type chosen through `CreateNetworkInterface<T>` survives an address change. After the change, exactly one child object remains and it is named after the new address. A second call at the same address returns the same instance. Because the address comes from `Network.player.ipAddress`, this probably needs a play-mode run where the address can be changed, or a small seam around the address lookup added later. The file header also has to say that the interface is replaced on an address change.

@@ -1,7 +1,9 @@
 /*
  * Singleton component created on demand under a "_Game" object that is kept across scene loads. It
  * keeps one controller keyed by the device's unique identifier and one network interface keyed by
- * the local IP address. Each is created as a child object on its first Get call.
+ * the local IP address. Each is created as a child object on its first Get call. When the local IP
+ * address changes, the network interface is replaced by a new one of the same type under the new
+ * address, and the old child object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	
 	private static Dictionary<string, ControllerInterface> m_controllers;
 	private static Dictionary<string, NetworkInterface> m_networkInterfaces;
+	// Address under which the current network interface is registered, or null when there is none.
+	private static string m_networkAddress;
 	
 	public static DeviceManager GetInstance()
 	{
@@ -39,10 +43,11 @@
 	
 	void Awake()
 	{
-		// The dictionaries are static but are replaced on every Awake, so another DeviceManager
-		// instance would drop entries already registered.
+		// The dictionaries and the registered address are static but are reset on every Awake, so
+		// another DeviceManager instance would drop entries already registered.
 		m_controllers = new Dictionary<string, ControllerInterface>();
 		m_networkInterfaces = new Dictionary<string, NetworkInterface>();
+		m_networkAddress = null;
 	}
 	
 	public void CreateControllerInterface()
@@ -68,25 +73,62 @@
 	
 	public void CreateNetworkInterface<T>() where T : NetworkInterface
 	{
-		// When the IP address changes, a new interface is created and the old child object stays.
-		if(m_networkInterfaces.ContainsKey(Network.player.ipAddress))
+		CreateNetworkInterface(typeof(T), Network.player.ipAddress);
+	}
+	
+	private void CreateNetworkInterface(System.Type p_type, string p_address)
+	{
+		// An interface already registered under the current address is kept, whatever its type.
+		if(m_networkInterfaces.ContainsKey(p_address))
 			return;
 		
-		GameObject o = new GameObject(Network.player.ipAddress);
-		o.AddComponent<T>();
+		// An interface left under an earlier address is destroyed before the new one takes its place.
+		RetireNetworkInterface();
+		
+		GameObject o = new GameObject(p_address);
+		o.AddComponent(p_type);
 		
 		o.transform.parent = transform;
-		m_networkInterfaces.Add(Network.player.ipAddress, o.GetComponent<T>());
+		m_networkInterfaces.Add(p_address, (NetworkInterface)o.GetComponent(p_type));
+		m_networkAddress = p_address;
+	}
+	
+	private void RetireNetworkInterface()
+	{
+		if(m_networkAddress == null)
+			return;
+		
+		NetworkInterface old;
+		if(m_networkInterfaces.TryGetValue(m_networkAddress, out old) && old != null)
+			Destroy(old.gameObject);
+		
+		m_networkInterfaces.Remove(m_networkAddress);
+		m_networkAddress = null;
 	}
 	
 	public NetworkInterface GetNetworkInterface()
 	{
-		if(!m_networkInterfaces.ContainsKey(Network.player.ipAddress))
+		string address = Network.player.ipAddress;
+		
+		if(!m_networkInterfaces.ContainsKey(address))
 		{
-			// When no interface exists yet, the default is the HTTP implementation.
-			CreateNetworkInterface<NetworkHTTPInterface>();
+			NetworkInterface old = null;
+			if(m_networkAddress != null)
+				m_networkInterfaces.TryGetValue(m_networkAddress, out old);
+			
+			if(old != null)
+			{
+				// The address has changed since the interface was created: a new interface of the
+				// same type replaces it, so a non-default implementation is not lost.
+				CreateNetworkInterface(old.GetType(), address);
+			}
+			else
+			{
+				// When no interface exists yet, the default is the HTTP implementation.
+				CreateNetworkInterface(typeof(NetworkHTTPInterface), address);
+			}
 		}
 		
-		return m_networkInterfaces[Network.player.ipAddress];
+		return m_networkInterfaces[address];
 	}
 }
